Phantoms always fall towards a random spot, so a player who stands still is threatened only by luck. Designers need an inspector setting for how often a phantom heads for someone still in the round. Left alone, it must keep today's purely random drops.

Every phantom picks its landing point by a uniform draw between -spawnWidth - 0.5 and spawnWidth + 0.5, which is then clamped to the play width. Nothing in that draw looks at where anyone stands. With spawnWidth at 10 the range is 21 units wide, so the chance of a target within 0.5 of a player at x = 6 is about one in 21, before the drift limit is applied. Standing still costs little, and the only related knobs, height and width, do not change that.

I want a probability from 0 to 1 that a phantom takes its x from a player in _playerList. That list holds the players still standing, so knocked-out ones are not chased. I pick a random entry rather than always the local avatar, because singling out the human would skew the contest against the AI opponents. The position is read once, at spawn, so moving away still dodges the phantom; homing would be a different game.

Only the source of xTarget changes. The clamp to the width and the limit that keeps drift within the drop height still apply to both kinds. With spawnHeight 10, a phantom starting at x = 0 and aimed at a player at 6 lands at 6, where today it could land anywhere from -10 to 10. One starting at -8 is held to 2 and falls short, which I accept in order to keep the lean limit. The list can probably be empty while the last hit is still being counted, so in that case the random draw is used.

The default is 0, and that check comes first, so no extra random number is consumed and existing scenes keep the same sequence of draws. Random.value can return exactly 1, so I compare with <= to make a setting of 1 mean always. A test should pin down three cases: chance 0 matches the old draw for a fixed seed, chance 1 targets a standing player within the drift limit, and an empty list does not throw.

@@ -80,6 +80,14 @@
 	public float spawnWidth = 10f;
 
 	/// <summary>
+	/// Chance that a phantom is aimed at a random standing player instead of a random spot; 0 keeps
+	/// every drop random.
+	/// </summary>
+	[Space(8)]
+	[Range(0, 1)]
+	public float aimedPhantomChance = 0f;
+
+	/// <summary>
 	/// Delay before the next phantom spawn, recomputed after every spawn in PlayGame.
 	/// </summary>
 	float _spawnInterval;
@@ -470,9 +478,18 @@
 
 		Vector3 start = new Vector3(spawnX, spawnHeight, -0.5f);
 
-		// The target is drawn from a range 0.5 wider on each side, then clamped, so the edges get
-		// slightly more targets.
-		float xTarget = Random.Range(-spawnWidth - 0.5f, spawnWidth + 0.5f);
+		float xTarget;
+		if (aimedPhantomChance > 0f && _playerList.Count > 0 && Random.value <= aimedPhantomChance)
+		{
+			// Aims at where the player stands now, so moving away still dodges it.
+			xTarget = _playerList[Random.Range(0, _playerList.Count)].transform.position.x;
+		}
+		else
+		{
+			// A random target is drawn from a range 0.5 wider on each side, then clamped, so the
+			// edges get slightly more targets.
+			xTarget = Random.Range(-spawnWidth - 0.5f, spawnWidth + 0.5f);
+		}
 		xTarget = Mathf.Clamp(xTarget, -spawnWidth, spawnWidth);
 		// Keeps the horizontal drift no larger than the drop height, so paths lean at most 45
 		// degrees from vertical.
